The main camera's motion can only be tuned by changing code. How quickly it follows its target, how quickly it rises or drops, and the height and length of the closing shot are all fixed numbers. The follow rates are also applied once per rendered frame, so the same number gives a slower camera at 30 fps than at 60. Please let designers set these four values in the Inspector, with follow rates that mean the same at any frame rate. Untouched scenes should look as they do today at 60 fps, and the closing shot should be unchanged.

The camera moves in two layers. Each Update takes the gap between the wrapper and `_targetPos` and adds `SPEED` times that gap to x and z. Outside end mode it then does the same for the camera's local y and z with `SPEED_H`. Both factors are readonly fields, .5 and .2, so nobody can try another value without a code change. `SetEndPos` has the same limitation: the height 8 and the 2 second tween are literals in the method.

Exposing `SPEED` and `SPEED_H` as they stand would give designers a misleading control. The factor is applied once per frame, so what it means depends on the machine. Take a wrapper 10 units from its target on x. At 60 fps two frames pass in 1/30 s and the gap goes 10, 5, 2.5. At 30 fps one frame passes in the same time and the gap is still 5. A value tuned on a fast editor machine would feel sluggish on a slower device, so the option is only useful if the rate is tied to time first.

The fix for that is to read each setting as the share of the gap closed in one sixtieth of a second, and to convert it to a share for the frame that actually elapsed. If a share s closes in 1/60 s, then 1 - s remains, and after a frame of length dt the remainder is (1 - s) raised to dt times 60. The step is one minus that. At exactly 60 fps the exponent is 1 and the step is s itself, so the defaults .5 and .2 keep their present effect there.

With the same example at 30 fps, the exponent is 2, the step is 1 - .25 = .75, and the gap of 10 becomes 2.5 after one frame, which matches two frames at 60. At 120 fps the step is about .293, so the gap goes to about 7.07 and then 5, again landing where 60 fps lands after 1/60 s. The height layer behaves alike: easing from y 15 to y 20 at 30 fps gives 16 after one frame today, and 16.8 with the new step, which is what two 60 fps frames give.

I consider multiplying the factor by delta time instead, which is shorter, but it is only an approximation and it overshoots on long frames. With a rate equivalent to .5 per 1/60 s, a 0.1 s hitch would give a factor of 3 and throw the wrapper past its target. The power form never exceeds 1, so a hitch only brings the camera closer. `Mathf.SmoothDamp` would also work, but it needs velocity state per axis and changes the shape of the motion, which nobody asks for.

Which clock to use matters. Today the easing advances on every rendered frame whatever the time scale is. With `Time.deltaTime` the camera would slow down under slow motion and stop at a time scale of zero, which would be a new behaviour. `Time.unscaledDeltaTime` keeps the easing independent of time scale, so I use that. A very long unscaled frame, after a stall for example, simply gives a step close to 1.

The range of the two shares runs from .01 to 1. At 1 the remainder is zero, so any frame with positive elapsed time snaps to the target, which is a sensible upper end. A share of 0 would leave the camera stuck where it is, and a value above 1 would make the base of the power negative, so the sliders rule out both. The tween duration gets a lower bound of .1 s for a similar reason: a zero length closing shot is not something I want to depend on.

For the closing shot, the height has to feed both the y component and `CalcZByAngleAndY`, because the distance must follow the height for the camera to stay centred on the wrapper. At the default 8 the z is about -5.6, as now; at a height of 4 it becomes about -2.8. The duration also decides when the callback runs, since that hangs on the tween's completion. `LevelService` passes `OnDelayLevelOver` there, so a longer shot probably postpones the end of the level by the same amount. That belongs in the tooltip.

There is one interaction to keep in mind. `SetTargetPos` and `SetBeginPos` switch end mode off, and the height easing then resumes even if the tween is still running. That is already possible in the 2 second window, and a longer duration widens it. I leave it alone, because killing the tween would probably also lose the callback that the level flow waits on. It still has to be checked that troop updates stop before the closing shot begins.

The new fields are private and serialized, and no public method changes its signature, so `GameController`, `HeroController`, `LevelService` and `TroopViewController` go on calling what they call now. Existing scenes have no stored values for these fields, so they take the initialisers. What does change is the feel away from 60 fps: at 30 fps the camera follows more tightly than before, and above 60 it follows a little more softly. That is the point of the request, but if the game's target is 30 fps, the defaults deserve a look on a device.

A test should pin the step calculation: share .5 gives .5 at 1/60 s, .75 at 1/30 s and about .293 at 1/120 s, share 1 gives 1, and two half steps leave the same gap as one whole step. A play mode check should confirm that the wrapper still moves with the time scale at zero, and that `SetEndPos` with default settings ends at y 8 and invokes its callback once.

@@ -1,7 +1,9 @@
 /*
  * Drives the main camera in two layers. The wrapper glides toward a target point on the ground
  * plane, and the camera's local height and distance ease toward _highPos, set from the army range.
- * SetEndPos instead tweens to a fixed low view and calls a callback when the tween ends.
+ * Both follow rates are set in the Inspector and act the same at any frame rate.
+ * SetEndPos instead tweens to a low view and calls a callback when the tween ends. The height of
+ * that view and the length of the tween are set in the Inspector too.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,8 +12,30 @@
 {
     private readonly float DEFAULT_Y = 15;
     private readonly float DEFAULT_ANGLE = 55;
-    readonly float SPEED = .5f;
-    readonly float SPEED_H = .2f;
+    // The follow shares below are given per frame at this rate.
+    private readonly float REFERENCE_FPS = 60;
+
+    [Header("Follow")]
+    [Tooltip("Share of the remaining ground gap closed every 1/60 second. 1 snaps to the target.")]
+    [Range(.01f, 1)]
+    [SerializeField]
+    private float _followShare = .5f;
+
+    [Tooltip("Share of the remaining height and distance gap closed every 1/60 second. 1 snaps.")]
+    [Range(.01f, 1)]
+    [SerializeField]
+    private float _heightShare = .2f;
+
+    [Header("Closing shot")]
+    [Tooltip("Camera height above the wrapper at the end of the closing shot.")]
+    [Range(1, 30)]
+    [SerializeField]
+    private float _endHeight = 8;
+
+    [Tooltip("Length of the closing shot in seconds. The end callback waits for it.")]
+    [Range(.1f, 10)]
+    [SerializeField]
+    private float _endDuration = 2;
 
     private Vector3 _targetPos;
     private Vector3 _highPos;
@@ -39,18 +63,20 @@
     {
         tmpPos = wrapper.position;
         tmpDelta = _targetPos - tmpPos;
-        // Moves half of the remaining x/z gap each frame, so the speed depends on frame rate: a
-        // gap of 10 becomes 5, then 2.5, and so on.
-        tmpPos.x += tmpDelta.x * SPEED;
-        tmpPos.z += tmpDelta.z * SPEED;
+        // Closes a share of the remaining x/z gap that fits the length of this frame. With a share
+        // of .5, a gap of 10 is down to 2.5 after 1/30 second, be it in one frame or in two.
+        float followStep = CalcStep(_followShare);
+        tmpPos.x += tmpDelta.x * followStep;
+        tmpPos.z += tmpDelta.z * followStep;
         wrapper.position = tmpPos;
         // In end mode the per-frame easing stops, so it does not fight the DOTween move.
         if (!IsEndMode)
         {
             tmpPos = transform.localPosition;
             tmpDelta = _highPos - tmpPos;
-            tmpPos.z += tmpDelta.z * SPEED_H;
-            tmpPos.y += tmpDelta.y * SPEED_H;
+            float heightStep = CalcStep(_heightShare);
+            tmpPos.z += tmpDelta.z * heightStep;
+            tmpPos.y += tmpDelta.y * heightStep;
             transform.localPosition = tmpPos;
         }
     }
@@ -77,8 +103,9 @@
     {
         // SetTargetPos and SetBeginPos turn end mode off again.
         IsEndMode = true;
-        _highPos = new Vector3(0, 8, CalcZByAngleAndY(DEFAULT_ANGLE, 8));
-        transform.DOLocalMove(_highPos, 2)
+        // The distance follows the height, so the view stays centred on the wrapper.
+        _highPos = new Vector3(0, _endHeight, CalcZByAngleAndY(DEFAULT_ANGLE, _endHeight));
+        transform.DOLocalMove(_highPos, _endDuration)
             .OnComplete(OnComplete)
             ;
         SlowMotionCb = callback;
@@ -89,6 +116,16 @@
         SlowMotionCb.Invoke();
     }
 
+    private float CalcStep(float share)
+    {
+        // (1 - share) of the gap is left after each reference frame, so raising it to the number
+        // of reference frames that passed gives what is left now. The result never exceeds 1, so
+        // a long frame cannot overshoot the target.
+        // Unscaled time keeps the camera following while the time scale is lowered or zero.
+        float referenceFrames = Time.unscaledDeltaTime * REFERENCE_FPS;
+        return 1 - Mathf.Pow(1 - share, referenceFrames);
+    }
+
     private float CalcZByAngleAndY(float angle, float y)
     {
         // For a camera pitched down by angle degrees, its view centre meets the ground
